Disabling a parent form link never records when it happened, and reactivating a link only records it when the access-tracking columns also exist. On a table that has UpdatedAt but lacks the access columns, status changes leave UpdatedAt stale or NULL. Whenever the table has UpdatedAt, both disabling and reactivating should stamp it, so the last status change of a link can be told from the row.

Right now DisableActiveByEvalId runs one fixed UPDATE that sets only Status = 0 for the evaluation's active rows. Reactivate picks between two statements depending on HasAccessColumns. The access-column variant sets UpdatedAt = GETDATE(). The other variant touches only Status, ExpireAt, MaxSubmitCount and SubmittedCount, and its comment says outright that it leaves UpdatedAt alone even when that column exists. The cause is that the only gate is the access-column check. Nothing asks about UpdatedAt on its own, even though HasColumn("UpdatedAt") is already used that way when the shared SELECT is built.

I want the same independent check to drive the status-changing statements. In both places I'll build a small SET fragment, ", UpdatedAt = GETDATE()" or an empty string, and interpolate it into the statement. For Reactivate the fragment applies only to the non-access variant, because the access variant already stamps UpdatedAt. The alternative would be a second pair of full SQL strings per method. That doubles text that must stay in step, so a fragment in a verbatim interpolated string is the lighter option. It also matches how BuildBaseSelectSql swaps single column expressions. No parameters change, so the SqlParameter lists stay exactly as they are.

Here is an example for an evaluation with two active links on a table that has UpdatedAt. Today DisableActiveByEvalId returns 2 and both rows keep whatever UpdatedAt they had, possibly NULL. Afterwards it still returns 2, and both rows carry the server time in UpdatedAt. On a table without UpdatedAt the fragment is empty and the statement text is the same as today: "SET Status = 0" followed by the same WHERE. For Reactivate on a table without the access columns but with UpdatedAt, the SET list now ends with "SubmittedCount = 0, UpdatedAt = GETDATE()". The affected-row count is unchanged: 1 for an existing LinkId, 0 otherwise.

Edge cases. The access variant of Reactivate still assumes UpdatedAt exists whenever the three access columns do. I leave that assumption alone because it is outside this request. I also compute the UpdatedAt check only when the access columns are missing, so the access path makes no extra schema query. Disabling now costs one extra HasColumn round trip per call, the same price the shared SELECT already pays. Callers in the service layer use the returned counts, and those stay the same. The existing tests reactivate a link with a past expiry and check that a deleted evaluation has no latest link, and they should be unaffected. The Reactivate comment has to be rewritten, because its claim about leaving UpdatedAt alone stops being true. The Disable summary should mention the stamp.

A test should disable an active link on a schema with UpdatedAt and read it back through GetLatestByEvalId. It should assert that Status is 0 and that UpdatedAt is non-null and not earlier than a time taken just before the call. A second case can reactivate that link and check that UpdatedAt moves forward again.

@@ -137,12 +137,14 @@
 
         /// <summary>
         /// Sets every active link for the evaluation to Status 0 and returns how many rows changed.
-        /// Zero means none were active.
+        /// Zero means none were active. When the table has UpdatedAt, each disabled row is stamped
+        /// with the server time.
         /// </summary>
         public int DisableActiveByEvalId(long evalId)
         {
-            string sql = @"UPDATE dbo.ParentFormLink
-SET Status = 0
+            string updatedAtSet = HasColumn("UpdatedAt") ? ", UpdatedAt = GETDATE()" : string.Empty;
+            string sql = $@"UPDATE dbo.ParentFormLink
+SET Status = 0{updatedAtSet}
 WHERE EvalId = @EvalId
   AND Status = 1";
 
@@ -156,9 +158,12 @@
         {
             bool hasAccessCols = HasAccessColumns();
 
-            // Only the access-column variant clears the access data and stamps UpdatedAt. The
-            // other variant leaves UpdatedAt alone even if that column exists, because the choice
-            // is gated on the access columns only.
+            // Only the access-column variant clears the access data. Both variants stamp UpdatedAt:
+            // the access-column variant always does, and the other one does so when the column
+            // exists on its own.
+            string updatedAtSet = !hasAccessCols && HasColumn("UpdatedAt")
+                ? ", UpdatedAt = GETDATE()"
+                : string.Empty;
             string sql = hasAccessCols
                 ? @"UPDATE dbo.ParentFormLink
 SET Status = 1,
@@ -170,11 +175,11 @@
     LastAccessIp = NULL,
     UpdatedAt = GETDATE()
 WHERE LinkId = @LinkId"
-                : @"UPDATE dbo.ParentFormLink
+                : $@"UPDATE dbo.ParentFormLink
 SET Status = 1,
     ExpireAt = @ExpireAt,
     MaxSubmitCount = @MaxSubmitCount,
-    SubmittedCount = 0
+    SubmittedCount = 0{updatedAtSet}
 WHERE LinkId = @LinkId";
 
             return SqlDbHelper.ExecuteNonQuery(
